Calls on FacebookActiveObjectDecorator that take a permission array, a sequence of strings or a parameter dictionary only read that argument once the queued work runs. A caller that reuses or clears the collection right after the call can therefore post the wrong story, ask for the wrong permissions or make the call fail. Each call should act on the contents as they were when it was made. Null arguments must still reach the wrapped instance as null. Lazy sequences may now be read on the calling thread, but errors while reading them should still arrive through the returned task.

The methods that matter here all have the same shape. They hand a lambda to _taskFactory.StartNew and unwrap the result, and the lambda closes over the method's own parameters. For strings and booleans that is harmless, because the value cannot change behind the lambda's back. For string[] permissions, the IEnumerable<string> arguments and the Dictionary<string, string> arguments, what is captured is a reference to an object the caller still owns.

The method returns as soon as the work is queued, so there is a gap between the call and the moment the wrapped instance looks at the argument. How long it lasts depends on what else the scheduler has to do. During that gap the caller is free to carry on, and nothing in the signature warns that the collection is still in use. Awaiting the task before touching the collection avoids the trouble, but a caller that starts the call and moves on gets whatever the timing gives.

Take PostOg with a dictionary holding "score" = "10". The caller invokes it, then sets "score" to "20" to prepare the next story, and only then does the queued lambda run. Under the present lines the lambda passes ogStoryParams itself, so the wrapped instance reads "20" for a story that was submitted as "10". With a copy taken before StartNew, the lambda passes a separate dictionary that still says "10", and the later assignment touches only the caller's object.

The same happens with sequences. Suppose RequestNewPermissions receives a List<string> containing "email", and the caller clears the list on the next line. If the queued work has not run yet, the wrapped instance sees an empty list and asks for nothing. If it is enumerating at that very moment, the enumeration can throw InvalidOperationException instead. After the change it receives its own one-element list with "email" in it, whatever the caller does next.

So the copy has to be made on the calling thread, before StartNew. Copying inside the lambda would look tidy but would cure nothing, since the lambda is exactly the part that runs late. It also has to be made here and not in the wrapped instance, because by the time that instance is entered the original contents may already be gone. The decorator introduces the delay, so the decorator should absorb its consequence.

Null needs care. Authenticate declares permissions as string[]? with a null default, and SendAppRequest accepts null inviteTokens, so null is a legitimate value there and probably means something different from an empty collection. The copying helpers return null for null. I do the same for parameters that are declared non-nullable: today a null there reaches the wrapped instance, which decides what to do with it, and I do not want a new exception from the decorator. At those call sites a null-forgiving mark keeps the annotations consistent.

For the array, Clone is enough: the elements are strings, so a shallow copy is a complete one. For the dictionary I use the constructor that takes both a source and a comparer, and pass the source's Comparer. Without that, a dictionary built with a case-insensitive comparer would silently become case-sensitive, and a lookup for previewProperty inside the wrapped instance could start to miss.

Sequences have a similar trap. A caller may pass a HashSet<string> with its own comparer, and a Contains call on the IEnumerable<string> goes to the set's own Contains. Filtering by excludedIds is a place where the wrapped instance probably does just that. So a HashSet<string> is copied to another HashSet<string> with the same comparer, and anything else becomes a List<string>. Less common collections with custom equality do lose it, which I accept; whether any caller passes one still has to be checked.

Lazy sequences bring a second question, namely where errors go. Today an exception from an iterator surfaces inside the queued lambda, or inside the task the lambda returns, so the caller normally meets it by awaiting. Reading the sequence up front would turn it into a synchronous throw out of a method that returns a task. A caller that stores the task and handles failures later would be surprised. Hence each of the three sequence methods catches an exception from the copy and returns Task.FromException with the matching result type.

An obvious alternative is to mark those three methods async, which would catch the exception for free. I prefer not to. An await in the decorator would by default resume on the caller's synchronization context, so code that blocks on the returned task from a UI thread could hang where it does not because of the decorator today. A plain try and catch around the copy leaves the Unwrap path as it is. The array and dictionary copies run no iterator of the caller's, so they need no such handling.

Some effects are visible to callers. A lazy sequence is now evaluated on the calling thread, once, even if the wrapped instance would never have looked at it, so an expensive query costs time there. If it fails, the wrapped method is not entered at all. And should the wrapped instance write into the parameter dictionary, the caller no longer sees those writes. I doubt anyone relies on that, since the signatures do not suggest an output parameter, but it is worth checking in the wrapped implementation.

Three small private helpers hold the copying, one per argument type. Distinct names read better to me than overloads, because string[] is also an IEnumerable<string> and the choice between the two would rest on the static type of the argument. Authenticate keeps its string[] parameter type and so needs the array form. The existing comment there about StartNew and Unwrap stays true, because the lambda still returns the inner task in the same way.

Consistency matters more than the size of each fix. PostOg and PostOgViaDialog take the same dictionary, and PostActivity takes one of the same type, so covering one and leaving the others would make the guarantee impossible to describe. The same goes for RequestNewPermissions, GetInvitableFriends and SendAppRequest with their sequences. With all of them covered, the rule is simple: once the call returns, the argument belongs to the caller again.

A test can pin this down with a scheduler that holds tasks until told to run them, and a fake IFacebook that records its arguments. Call each of the seven methods, change the collection, release the scheduler, and assert that the recorded contents are the earlier ones. Further cases should check that null arrives as null, that a case-insensitive dictionary and set keep their comparers, and that an iterator which throws gives a faulted task carrying that exception, with no synchronous throw and no call to the fake.

@@ -60,6 +60,52 @@
 				scheduler);
 		}
 
+		/// <summary>
+		/// Copies an array argument before its call is queued, so later writes by the caller do not
+		/// reach the queued call. Null stays null.
+		/// </summary>
+		private static string[]? CopyArray (string[]? source)
+		{
+			if (source == null) {
+				return null;
+			}
+
+			return (string[])source.Clone ();
+		}
+
+		/// <summary>
+		/// Reads a sequence argument to its end on the calling thread and returns a private copy.
+		/// Null stays null. Whatever a lazy sequence throws while being read is passed on to the
+		/// calling member, which has to put it into the task it returns.
+		/// </summary>
+		private static global::System.Collections.Generic.IEnumerable<string>? CopySequence (global::System.Collections.Generic.IEnumerable<string>? source)
+		{
+			if (source == null) {
+				return null;
+			}
+
+			// A set answers Contains with its own comparer, so it is copied as a set with that
+			// comparer instead of being flattened into a list.
+			if (source is global::System.Collections.Generic.HashSet<string> set) {
+				return new global::System.Collections.Generic.HashSet<string> (set, set.Comparer);
+			}
+
+			return new global::System.Collections.Generic.List<string> (source);
+		}
+
+		/// <summary>
+		/// Copies a parameter dictionary before its call is queued. The comparer is carried over so
+		/// that key lookups give the same answers as on the original. Null stays null.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<string, string>? CopyParameters (global::System.Collections.Generic.Dictionary<string, string>? source)
+		{
+			if (source == null) {
+				return null;
+			}
+
+			return new global::System.Collections.Generic.Dictionary<string, string> (source, source.Comparer);
+		}
+
 		public string[] GrantedPermissions {
 			// Read directly from the wrapped instance on the calling thread, not through the
 			// scheduler.
@@ -72,16 +118,29 @@
 
 		public global::System.Threading.Tasks.Task<global::Facebook.Common.Model.FacebookUser> Authenticate (string[]? permissions = null, bool ignoreCachedToken = false)
 		{
+			// The lambda runs later, when the caller may already have changed the array, so it gets
+			// a copy made now. The other members that take a collection do the same.
+			var requestedPermissions = CopyArray (permissions);
+
 			// StartNew yields a Task<Task<FacebookUser>>, and Unwrap turns it into a
 			// Task<FacebookUser> that completes with the inner result. The proxy faults if the
 			// lambda throws or the inner task faults. If the inner call returns a null task, the
 			// proxy ends up canceled.
-			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.Authenticate (permissions, ignoreCachedToken)));
+			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.Authenticate (requestedPermissions, ignoreCachedToken)));
 		}
 
 		public global::System.Threading.Tasks.Task<global::System.Collections.Generic.HashSet<string>> RequestNewPermissions (global::System.Collections.Generic.IEnumerable<string> permissions)
 		{
-			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.RequestNewPermissions (permissions)));
+			global::System.Collections.Generic.IEnumerable<string> requestedPermissions;
+			try {
+				requestedPermissions = CopySequence (permissions)!;
+			} catch (global::System.Exception ex) {
+				// A lazy sequence can throw while it is read. Callers expect failures in the
+				// returned task, not as an exception from the call itself.
+				return global::System.Threading.Tasks.Task.FromException<global::System.Collections.Generic.HashSet<string>> (ex);
+			}
+
+			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.RequestNewPermissions (requestedPermissions)));
 		}
 
 		public global::System.Threading.Tasks.Task Logout ()
@@ -101,7 +160,15 @@
 
 		public global::System.Threading.Tasks.Task<global::System.Collections.Generic.IEnumerable<global::Facebook.Common.Model.FacebookFriend>> GetInvitableFriends (global::System.Collections.Generic.IEnumerable<string> excludedIds)
 		{
-			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.GetInvitableFriends (excludedIds)));
+			global::System.Collections.Generic.IEnumerable<string> excludedIdsCopy;
+			try {
+				excludedIdsCopy = CopySequence (excludedIds)!;
+			} catch (global::System.Exception ex) {
+				// Report a failing sequence through the task, as a failure in the queued call is.
+				return global::System.Threading.Tasks.Task.FromException<global::System.Collections.Generic.IEnumerable<global::Facebook.Common.Model.FacebookFriend>> (ex);
+			}
+
+			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.GetInvitableFriends (excludedIdsCopy)));
 		}
 
 		public global::System.Threading.Tasks.Task<global::System.Collections.Generic.IEnumerable<string>> GetCurrentPermissionsAsync ()
@@ -121,12 +188,18 @@
 
 		public global::System.Threading.Tasks.Task PostOg (string ogAction, global::System.Collections.Generic.Dictionary<string, string> ogStoryParams, string previewProperty)
 		{
-			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.PostOg (ogAction, ogStoryParams, previewProperty)));
+			// Callers may refill one dictionary for several stories, so each queued story keeps the
+			// parameters it was submitted with.
+			var storyParams = CopyParameters (ogStoryParams)!;
+
+			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.PostOg (ogAction, storyParams, previewProperty)));
 		}
 
 		public global::System.Threading.Tasks.Task<bool> PostOgViaDialog (string ogAction, global::System.Collections.Generic.Dictionary<string, string> ogStoryParams, string previewProperty)
 		{
-			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.PostOgViaDialog (ogAction, ogStoryParams, previewProperty)));
+			var storyParams = CopyParameters (ogStoryParams)!;
+
+			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.PostOgViaDialog (ogAction, storyParams, previewProperty)));
 		}
 
 		/// <summary>
@@ -135,12 +208,23 @@
 		/// </summary>
 		public global::System.Threading.Tasks.Task<T> PostActivity<T> (string appId, System.Collections.Generic.Dictionary<string, string> parameters)
 		{
-			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.PostActivity<T> (appId, parameters)));
+			var activityParameters = CopyParameters (parameters)!;
+
+			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.PostActivity<T> (appId, activityParameters)));
 		}
 
 		public global::System.Threading.Tasks.Task<int> SendAppRequest (string? title, string message, global::System.Collections.Generic.IEnumerable<string>? inviteTokens)
 		{
-			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.SendAppRequest (title, message, inviteTokens)));
+			// Null is a valid value here and is handed on as null.
+			global::System.Collections.Generic.IEnumerable<string>? inviteTokensCopy;
+			try {
+				inviteTokensCopy = CopySequence (inviteTokens);
+			} catch (global::System.Exception ex) {
+				// Report a failing sequence through the task, as a failure in the queued call is.
+				return global::System.Threading.Tasks.Task.FromException<int> (ex);
+			}
+
+			return global::System.Threading.Tasks.TaskExtensions.Unwrap (_taskFactory.StartNew (() => _facebook.SendAppRequest (title, message, inviteTokensCopy)));
 		}
 
 		public event global::System.Func<global::System.Threading.Tasks.Task> DialogOpened {
